Expanding a group returns only its direct members. When one of them is itself a group, it comes back as a single owner and the people, sites and further groups inside it are missing, so their files can be left out of discovery. Expanding a group should return everyone and everything below it at any depth. Nested groups should stay in the result, each member should appear once, and the starting group should not reappear when groups contain each other. If a nested group's member list cannot be read, that should be logged and everything else still returned.

RetrieveGroupMembers asks for the members of one group, turns every returned entity into an owner by a separate lookup, drops the nulls and returns the list. That is exactly one level. An entity whose OData type is "#microsoft.graph.group" goes through the group branch, becomes an owner like any user or site, and nothing looks inside it. The summary at the top of the source says a group is expanded into its members, and a reader can easily take that to mean all of them.

This matters because the drives fetched for a group are the group's own drives. A user who belongs to the starting group only through a nested group has a personal drive that is not among them, and the present result gives no hint that the user exists. Unless the consumer notices the nested group and expands it separately, that user's files are not considered.

A small example makes the gap concrete. Take group G with members U1 (a user) and N (a group), where N contains U1, U2 and G. Today the listing of G gives U1 and N, two lookups follow, and the result holds U1 and N. U2 is absent. With the new behaviour the first round is the same, then N is listed, U1 and G are recognised as already handled, U2 is looked up, and the result holds U1, N and U2 after two listings and three lookups.

I want the walk to live inside RetrieveGroupMembers, keeping its signature. The class is reached through an interface, so a new method or an extra parameter here would help nobody until the interface changed too. The constructor also stays as it is, and the factory that creates this explorer with the request factories needs no attention.

I prefer a level-by-level walk to recursion. Recursive calls would each run their own throttled batch, so the limit of five would apply per call and multiply with the number of nested groups in progress. With levels, one batch of lookups finishes before one batch of listings starts, and each batch is capped at five, so the expansion as a whole never has more than five requests in flight. The literal five becomes a named constant because it now governs two kinds of request.

Groups can contain each other, so the walk needs a record of what it has met. A set of ids, seeded with the starting group's id, does this. An entity is only taken into the next level if its id can be added to the set, which settles three things at once: cycles end, a user shared by several groups is looked up once, and the starting group does not come back as its own member. The comparison ignores case, since the starting id may be written differently from the ids the service returns.

The same filter applies to the first level. If the direct listing ever held the same id twice, today's code would return two owners, and the new code returns one. A group that listed itself directly would likewise be left out. I consider both right for a membership result, and I do not expect the directory to produce either in practice.

The walk has to know which resolved members are groups. I do not want to infer that from the owner, because how an owner expresses its kind is defined elsewhere. The type switch already knows the answer in each branch, so it is the natural place to say so. The private resolver therefore returns a small record pairing the owner with whether it is a group: true in the group branch, false for users and sites. As it no longer returns just an owner, it becomes ResolveMember, and the comment beside the type strings that refers to it by name has to follow.

Only groups that were actually found are expanded. If the lookup of a nested group gives null, the resolver logs it and returns null as before, the loop skips it, and no listing is attempted for it. The owner in the record stays nullable, and the loop checks it, so a conversion that yields null is still filtered out, as the present Where clause does.

Failures deserve a deliberate choice, because the walk issues listings that were never issued before. A starting group that expands fine today might contain a nested group whose membership may not be read, and letting that exception escape would make a working expansion fail. So a failed nested listing is logged with the group's id and the exception's message, and contributes no members, while the nested group itself remains in the result. For that branch, the outcome is what today's code gives, never less.

The cost is that a passing fault on a nested listing gives a shorter result with only a log entry to show for it. I accept that against the alternative of losing everything. The leniency stops there: the listing of the starting group still throws as it does now, and an exception from a lookup still ends the expansion, at deeper levels just as at the first. The catch also applies only while cancellation has not been requested, so cancelling is not mistaken for an unreadable group, while a request that merely times out is treated as a failed listing.

Callers will notice longer results and more requests. A group with no nested groups gets the same members at the same number of requests. A deep hierarchy costs one listing per distinct group found and one lookup per distinct supported member, which is the price of completeness. If a consumer already expands nested groups by itself, it would now meet some owners twice; that still has to be checked before this is relied on.

The shared throttling helper receives an empty list of nested groups whenever a level has none. An empty starting group already hands it an empty sequence today, so this is not a new demand. It then gives no members, the next level is empty and the loop ends. For an empty starting group the loop body is not entered at all, and the result is an empty list.

Tests should pin the G and N example, checking that U1 is looked up only once and that G is absent. Others worth having are a chain of three groups, to show the depth is not limited to two; a nested group whose lookup gives null, which must not be listed; a nested group whose listing throws, where the group and its siblings must survive; and a cancellation during a nested listing, which must surface as an exception and not as a shorter result.

@@ -2,7 +2,9 @@
  * Lists groups, expands a group into its members and discovers files in a group's drives. Members
  * come back as generic directory entities, so each one is resolved by its OData type into a group,
  * user or site through the matching request factory and converted to an owner. Members that are
- * not found, or that have any other type, are dropped. File discovery fetches the group's drives
+ * not found, or that have any other type, are dropped. Nested groups are kept and also expanded,
+ * level by level, so the result covers everything below the group, with each member listed once.
+ * File discovery fetches the group's drives
  * and hands them to the shared throttled routine in the base class.
  */
 using Microsoft.Graph.Models;
@@ -15,13 +17,23 @@
 internal sealed class OneDriveGroupExplorer : OneDriveExplorer, IOneDriveGroupExplorer
 {
     /// <summary>
-    /// These strings are compared exactly against each member's OData type in ToOneDriveOwner; any
+    /// These strings are compared exactly against each member's OData type in ResolveMember; any
     /// other value, including null, falls to the default case.
     /// </summary>
     private const string GroupODataType = "#microsoft.graph.group";
     private const string UserODataType = "#microsoft.graph.user";
 
     private const string SiteODataType = "#microsoft.graph.site";
+
+    /// <summary>
+    /// Upper bound on requests in flight while a group is expanded, for listings and lookups alike.
+    /// </summary>
+    private const int MaxConcurrentRequests = 5;
+
+    /// <summary>
+    /// A member that was found, and whether it is a group whose own members have to be read too.
+    /// </summary>
+    private sealed record ResolvedMember(OneDriveOwner? Owner, bool IsGroup);
 
     private readonly IGroupsRequestsFactory _groupsRequestsFactory;
 
@@ -59,20 +71,45 @@
         return groups.Select(o => o.ToOneDriveOwner());
     }
 
+    /// <summary>
+    /// Returns the direct and nested members of the group. Nested groups are part of the result,
+    /// each member appears once, and the group itself is never included.
+    /// </summary>
     public async Task<IEnumerable<OneDriveOwner?>> RetrieveGroupMembers(OneDriveOwner? group, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var allGroupMembers = new List<OneDriveOwner>();
-        // group must be non-null, because its Id is read directly.
-        var groupMembers = await _groupsRequestsFactory.RetrieveGroupMembers(group!.Id, _storageCredentials).
+        // group must be non-null, because its Id is read directly. The id counts as seen from the
+        // start, so groups that contain each other do not bring it back.
+        var seenIds = new HashSet<string?>(StringComparer.OrdinalIgnoreCase) { group!.Id };
+        var groupMembers = await _groupsRequestsFactory.RetrieveGroupMembers(group.Id, _storageCredentials).
                             Execute(cancellationToken).ConfigureAwait(false);
-        // Members are resolved with at most five lookups in flight, and each lookup is a separate
-        // request by id.
-        var oneDriveOwners = await groupMembers.WhenAllThrottled(async (e) => await ToOneDriveOwner(e, cancellationToken).
-                                                                       ConfigureAwait(false), 5, cancellationToken).ConfigureAwait(false);
-        // Unresolved members come back as null and are removed here, so the returned list holds
-        // only members that were found.
-        allGroupMembers.AddRange(oneDriveOwners.Where(e => e is not null)!);
+        var currentLevel = TakeUnseen(groupMembers, seenIds);
+        while (currentLevel.Count > 0)
+        {
+            // Each lookup is a separate request by id. The lookups of a level finish before the
+            // listings for the next one start, so the two never add up beyond the limit.
+            var resolvedMembers = await currentLevel.WhenAllThrottled(async (e) => await ResolveMember(e, cancellationToken).
+                                                                           ConfigureAwait(false), MaxConcurrentRequests, cancellationToken).ConfigureAwait(false);
+            var nestedGroups = new List<OneDriveOwner>();
+            foreach (var member in resolvedMembers)
+            {
+                // Unresolved members come back as null and are skipped here, so the returned list
+                // holds only members that were found.
+                if (member?.Owner is not { } owner)
+                {
+                    continue;
+                }
+                allGroupMembers.Add(owner);
+                if (member.IsGroup)
+                {
+                    nestedGroups.Add(owner);
+                }
+            }
+            var nestedMembers = await nestedGroups.WhenAllThrottled(async (g) => await ListNestedGroupMembers(g, cancellationToken).
+                                                                         ConfigureAwait(false), MaxConcurrentRequests, cancellationToken).ConfigureAwait(false);
+            currentLevel = TakeUnseen(nestedMembers.SelectMany(m => m), seenIds);
+        }
         return allGroupMembers;
     }
 
@@ -87,7 +124,30 @@
         await DiscoverFiles(drives, owner!, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<OneDriveOwner?> ToOneDriveOwner(Entity entity, CancellationToken cancellationToken)
+    // Keeps the members whose id was not met before and records those ids as seen.
+    private static List<Entity> TakeUnseen(IEnumerable<Entity> members, HashSet<string?> seenIds)
+    {
+        return members.Where(m => seenIds.Add(m.Id)).ToList();
+    }
+
+    private async Task<IEnumerable<Entity>> ListNestedGroupMembers(OneDriveOwner nestedGroup, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            return await _groupsRequestsFactory.RetrieveGroupMembers(nestedGroup.Id, _storageCredentials).
+                            Execute(cancellationToken).ConfigureAwait(false);
+        }
+        // One unreadable nested group must not cost the members found elsewhere. Cancellation
+        // still propagates.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            ServiceLogger.Log(LoggerName.Default, "Nested group not expanded: " + nestedGroup.Id + ", " + ex.Message, LogLevel.Information);
+            return Enumerable.Empty<Entity>();
+        }
+    }
+
+    private async Task<ResolvedMember?> ResolveMember(Entity entity, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Each branch issues one request by id. A null result is logged at information level and
@@ -100,7 +160,7 @@
                                 Execute(cancellationToken).ConfigureAwait(false);
                 if (group is not null)
                 {
-                    return group.ToOneDriveOwner();
+                    return new ResolvedMember(group.ToOneDriveOwner(), true);
                 }
                 ServiceLogger.Log(LoggerName.Default, "Group not found: " + entity.Id, LogLevel.Information);
                 return null;
@@ -110,7 +170,7 @@
                                 Execute(cancellationToken).ConfigureAwait(false);
                 if (user is not null)
                 {
-                    return user.ToOneDriveOwner();
+                    return new ResolvedMember(user.ToOneDriveOwner(), false);
                 }
                 ServiceLogger.Log(LoggerName.Default, "User not found: " + entity.Id, LogLevel.Information);
                 return null;
@@ -120,7 +180,7 @@
                                 Execute(cancellationToken).ConfigureAwait(false);
                 if (site is not null)
                 {
-                    return site.ToOneDriveOwner();
+                    return new ResolvedMember(site.ToOneDriveOwner(), false);
                 }
                 ServiceLogger.Log(LoggerName.Default, "Site not found: " + entity.Id, LogLevel.Information);
                 return null;
